The notice popup can get stuck on its loading indicator. If the cached copy of an image is damaged, it is deleted but nothing replaces it until the notice is opened again. If the server answers with an error, the popup requests the image again at once, without end. Blank, undecodable or missing images also leave the indicator running. A damaged copy should be downloaded again straight away, failed requests should be spaced out and limited, and the indicator should disappear when no image can be shown. Closing the popup, event images included, should stop its image load.

The popup's image loading has two branches that never meet. `_DownloadNoticeImg` either finds a file at `localPath` and decodes it, or goes to the network. The choice rests on `File.Exists` alone, so a file that exists but cannot be decoded still takes the cache branch. That branch destroys the texture, deletes the file and finishes. The comment there admits it: the download happens on "the next call". Until then `_loaing` stays on, because in either branch only a successful decode switches it off.

The network branch has the opposite fault: it does not know when to stop. When a finished request carries an error, or its progress is not 1, the coroutine disposes it and calls `PutImage` with the same url, which starts the whole load afresh. Nothing counts the attempts and nothing waits between them. A url that always fails therefore produces requests for as long as the popup is open. The timeout path has the same shape, since `while (www == null)` has no upper bound either.

The `StopCoroutine("_DownloadNoticeImg")` call just before that restart does not help. The coroutine is started from an `IEnumerator`, and Unity's stop by name only reaches coroutines started by name. The old one ends simply because it has nothing left to do. Once retries live in one loop, neither that call nor the re-entry into `PutImage` is needed.

There are three quieter ways to leave the indicator running. A downloaded 8x8 texture is taken as blank and the callback returns early. A body that `LoadImage` rejects skips the block that hides `_loaing`, and its texture is not destroyed either. A null url makes `PutImage` log and return. In each case the player sees a spinner for an image that is not coming.

I want one routine that turns bytes into a visible image and reports whether it managed. The display code exists twice today, once in the cache branch and once in the callback inside `PutImage`, and the copies already differ: only the callback checks for 8x8. I turn the cache branch into `ShowNoticeImg(localPath, downloaded)`, which uses the downloaded bytes when it gets them and reads the file otherwise. The coroutine asks it for the cached copy first, downloads only if the answer is false, then hands it the new bytes.

A simpler idea is to write the download to disk and always display from the file. I reject that because a failed write would then cost the player an image that is already in memory. At present the image is on screen before `File.WriteAllBytes` runs, and the scroll view is set up even if the write throws. I keep both properties by saving last, after the scroll reset, inside the same try block. A full disk gives a log entry and a visible image, as it does now.

For the limit I choose six requests. The wait for a request whose progress stays at zero cycles through 2, 3 and 4 seconds, so six covers that cycle twice, about 18 seconds for a server that never responds. A smaller number would undercut the patience this cycle seems meant to give slow connections. Requests that make some progress keep their 15 second allowance on top of that wait, so the worst case is around 110 seconds, which is long but finite. The cost is that an image which would only arrive on a seventh request no longer appears during that opening.

Errors need a pause as well as a limit. A refused connection can fail almost immediately, and six requests in a few frames would give a brief outage no time to clear. One second between failed requests is enough, and the last failure skips the wait so the indicator does not linger. Timeouts get no extra pause, since they have already waited. An error now also moves the zero-progress wait one step along its cycle, where a restart through `PutImage` used to begin again at 2.

Take a cached file cut short by an interrupted write, so that `LoadImage` returns false. Under the present code the file is deleted, no request is made and `_loaing` stays active. Under the new code `ShowNoticeImg` deletes it and returns false, the coroutine sends a request, and a good answer is shown and saved. A file that throws while being read follows the same route, because the catch block logs and the result is still false.

Now take a url that answers with an error every time. Today request one fails, `PutImage` runs, request two goes out without a pause, and so on. With the limit there are six requests separated by five one-second waits, after which `www` is null, a warning is logged and `_loaing` goes off. If the third request succeeds instead, the loop ends there and the image appears normally. A body that decodes to 8x8 is not requested again, as now, because the same address would most likely return the same bytes; the indicator simply goes off.

Leaving the loop needs some care. The check for a missing or inactive popup currently breaks out with a null `www`, and after this work a null `www` means that loading has failed and the indicator must be touched. On a destroyed popup that could be a dead reference. Ending the coroutine outright in that case keeps the two meanings apart. I also dispose the request once its bytes have been used, which the success path does not do today.

Closing has a gap too. `OnClosePopupButtonClicked` stops the download only after the event branch and the inactive branch have returned, so closing an event image never reaches it. The base close probably deactivates the object, which would end the coroutine anyway, but that still has to be checked and I would rather not depend on it. Stopping at the top covers every branch. `PutImage` does the same before it starts, so two loads cannot compete for the same texture.

The public surface stays as it is. The close button is bound to `OnClosePopupButtonClicked` by name and the lobby hands notices in through `SetInfo`; neither needs to know about any of this. `PutImage` keeps its parameters, and the cache path is built as before, so images already saved remain usable. The coroutine does lose its callback and the sequence number it no longer uses, but it is private and `PutImage` is the place that starts it.

A test should pin down the outcomes rather than the helper. A damaged cached file should lead to a request and a visible image in the same opening. A url that always fails should produce exactly six requests and then an inactive `_loaing`. A blank 8x8 body and a null url should both leave the indicator off, with nothing saved for the blank one. A write that fails should still leave the downloaded image on screen. Finally, closing an event image in the middle of a load should leave nothing behind that can fill the next image.

@@ -70,6 +70,12 @@
     private const string ExpiredNotice = "ExpiredNotice";
     private const string OneTimeNotice = "OneTimeNotice";
     private const string NOTICE_IMG_PATH = "notice_imgs";
+    /// <summary>
+    /// Requests made for one image before giving up (six runs the 2, 3, 4 second waits twice), and
+    /// the seconds between a failed request and the next one.
+    /// </summary>
+    private const int MAX_IMG_REQUESTS = 6;
+    private const float IMG_RETRY_DELAY = 1f;
     private string _linkUrl = string.Empty;
     public BoxCollider _imgCol;
     /// <summary>
@@ -288,21 +294,37 @@
     }
 
     /// <summary>
-    /// Coroutine that displays a cached image at once, or downloads it with retries and passes a
-    /// successful request to completed.
-    /// </summary>
-    private IEnumerator _DownloadNoticeImg(string url, long llNoticeSeq, string localPath, Action<WWW> completed)
-    {
+    /// Stops an image load that is still running so it cannot fill an image opened later.
+    /// </summary>
+    private void StopImgLoad()
+    {
+        if (_downloadRoutine != null)
+        {
+            StopCoroutine(_downloadRoutine);   // blank issue
+            _downloadRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the downloaded bytes when given, else the cached file. Returns false when there is
+    /// nothing to show or the data is unusable.
+    /// </summary>
+    private bool ShowNoticeImg(string localPath, byte[] downloaded)
+    {
+        bool shown = false;
+
         // cache
-        if (File.Exists(localPath))
-        {
-            // Cache hit: decode the file; a file that fails to decode is deleted so the next call
-            // downloads it again.
+        if (downloaded != null || File.Exists(localPath))
+        {
+            // A cached file that fails to decode is deleted, and the false result lets the caller
+            // download it again.
             try
             {
-                var bytes = File.ReadAllBytes(localPath);
+                var bytes = downloaded ?? File.ReadAllBytes(localPath);
                 Texture2D tex = new Texture2D(1, 1, TextureFormat.RGB565, false);
-                if (tex.LoadImage(bytes))
+                // An 8x8 result is treated as blank and is not shown.
+                shown = tex.LoadImage(bytes) && !(tex.width == 8 && tex.height == 8);
+                if (shown)
                 {
                     _loaing.SetActive(false);
                     _noticImg.material.mainTexture = tex;
@@ -327,6 +349,13 @@
                 _scroll.DisableSpring();
                 _scroll.transform.localPosition = new Vector3(0, 53, 0);
                 _scroll.panel.clipOffset = new Vector2(0, 0);
+
+                // Saved last and only after a successful decode, so a failed write leaves the
+                // image and the scroll view in place.
+                if (shown && downloaded != null)
+                {
+                    File.WriteAllBytes(localPath, bytes);
+                }
             }
             catch (Exception ex)
             {
@@ -334,7 +363,17 @@
                 Logger.LogError(ex.StackTrace);
             }
         }
-        else
+
+        return shown;
+    }
+
+    /// <summary>
+    /// Coroutine that displays a cached image at once, or downloads it with a limited number of
+    /// requests and hides the loading indicator when no image can be shown.
+    /// </summary>
+    private IEnumerator _DownloadNoticeImg(string url, string localPath)
+    {
+        if (!ShowNoticeImg(localPath, null))
         {
             // Seconds to wait: 보정dt once uploadProgress is above zero, 재요청dt while it stays at
             // zero.
@@ -342,15 +381,14 @@
             int 재요청dt = 2;
 
             WWW www = null;
-            // Each pass makes a new request; a null www after a pass means it timed out and is
-            // retried.
-            while (www == null) // on error
-            {
-                // Stops retrying once the popup object is gone or inactive, which leaves www null
-                // so nothing is delivered.
+            // Each pass makes a new request; a null www after a pass means it timed out or failed
+            // and is retried until the limit is reached.
+            for (int requests = 1; www == null && requests <= MAX_IMG_REQUESTS; ++requests) // on error
+            {
+                // Ends the load once the popup object is gone or inactive, so nothing is touched.
                 if (!gameObject || gameObject.activeSelf == false)
                 {
-                    break;
+                    yield break;
                 }
 
                 Logger.Log("NoticePopup www retry");
@@ -399,6 +437,25 @@
                     break;
                 }
 
+                // Lets the finished request be read; an error or incomplete result is dropped and,
+                // unless it was the last request, followed by a short wait.
+                if (www != null)
+                {
+                    yield return www;
+
+                    Logger.Log("NoticePopup www != null www.error = " + www.error + " www.progress = " + www.progress);
+                    if (!string.IsNullOrEmpty(www.error) || www.progress != 1)
+                    {
+                        www.Dispose();
+                        www = null;
+
+                        if (requests < MAX_IMG_REQUESTS)
+                        {
+                            yield return new WaitForSeconds(IMG_RETRY_DELAY);
+                        }
+                    }
+                }
+
                 // The zero-progress wait grows per attempt and cycles 2, 3, 4, 2, 3, ... seconds.
                 재요청dt += 1;
                 if (재요청dt == 5)
@@ -407,24 +464,16 @@
                 }
             }
 
-            // Lets the finished request be read below; a null www only waits one frame.
-            yield return www;
+            // Without an image the popup stays open, but no longer looks as if it were loading.
+            if (www == null || !ShowNoticeImg(localPath, www.bytes))
+            {
+                Logger.LogWarning("NoticePopup image not available url = " + url);
+                _loaing.SetActive(false);
+            }
 
             if (www != null)
             {
-                Logger.Log("NoticePopup www != null www.error = " + www.error + " www.progress = " + www.progress);
-                if ((www.error == null || www.error == string.Empty) && www.progress == 1)
-                {
-                    completed(www);
-                }
-                else
-                {
-                    www.Dispose();
-                    www = null;
-                    StopCoroutine("_DownloadNoticeImg");
-                    // An error or incomplete result restarts the whole load through PutImage.
-                    PutImage(url, llNoticeSeq);
-                }
+                www.Dispose();
             }
         }
     }
@@ -543,9 +592,12 @@
     {
         Logger.Log("PutImage url =" + url + ", llNoticeSeq = " + llNoticeSeq);
 
+        StopImgLoad();
+
         if (url == null)
         {
             Logger.Log("NoticePopup.PutImage : Image URL is null.");
+            _loaing.SetActive(false);
             return;
         }
 
@@ -576,56 +628,7 @@
         }
 
         // The handle is stored so closing can stop the download before it finishes.
-        _downloadRoutine = StartCoroutine(_DownloadNoticeImg(url, llNoticeSeq, localPath, (www) =>
-        {
-            Logger.Log("PutImage www.progress = " + www.progress +  " www.error = " + www.error);
-            if (www.error == null || www.error == string.Empty)
-            {
-                if (www.progress == 1)
-                {
-                    try
-                    {
-                        Texture2D tex = new Texture2D(1, 1, TextureFormat.RGB565, false);
-                        bool ok = tex.LoadImage(www.bytes);
-                        if (ok == true)
-                        {
-                            Logger.Log("PutImage LoadImage tex.width = " + tex.width + " tex.height = " + tex.height);
-
-                            // An 8x8 result is treated as blank; it is destroyed and the loading
-                            // indicator and scroll setup are left untouched.
-                            if (tex.width == 8 && tex.height == 8) // blank image
-                            {
-                                UnityEngine.Object.Destroy(tex);
-                                return;
-                            }
-
-                            _loaing.SetActive(false);
-                            _noticImg.material.mainTexture = tex;
-                            _noticImg.mainTexture = tex;
-                            _noticImg.MakePixelPerfect();
-                            _noticImg.gameObject.SetActive(true);
-
-                            _imgCol.center = new Vector2(0, -_noticImg.height / 2f);
-                            _imgCol.size = new Vector2(_scroll.panel.width, _noticImg.height);
-
-                            // Saved only after a successful decode, so the next open of this
-                            // notice takes the cache path.
-                            File.WriteAllBytes(localPath, www.bytes);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogWarning(ex.Message);
-                        Logger.LogError(ex.StackTrace);
-                    }
-                }
-            }
-
-            _scroll.enabled = (_noticImg.height >= _scroll.panel.height);
-            _scroll.DisableSpring();
-            _scroll.transform.localPosition = new Vector3(0, 53, 0);
-            _scroll.panel.clipOffset = new Vector2(0, 0);
-        }));
+        _downloadRoutine = StartCoroutine(_DownloadNoticeImg(url, localPath));
     }
 
     /// <summary>
@@ -731,6 +734,9 @@
     {
         Logger.Log("OnClosePopupButtonClicked");
 
+        // Every way of closing, event images included, ends a load still in flight.
+        StopImgLoad();
+
         if (_eventNoticePopup == true)
         {
             base.OnClosePopupButtonClicked();
@@ -761,12 +767,6 @@
             return;
         }
 
-        // Stops a download still in flight so it cannot fill the next notice's image.
-        if (_downloadRoutine != null)
-        {
-            StopCoroutine(_downloadRoutine);   // blank issue
-            _downloadRoutine = null;
-        }
         Speaker.instance.Play(SoundTags.LB_FX_COMMON_CLOSE);
         _popup.SetActive(false);
 
